This enemy's tuning values are fixed in code. It always attacks exactly twice before idling. Its death spawns the follow-up enemy only below floor 50. The follow-up is always "enemy_3", placed 30 units from the corpse. Designers cannot make a variant that attacks three times, drops a different enemy, spawns nothing, or uses a different floor range without changing the class.

These values should be adjustable per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

Several numbers in this enemy decide how it plays, and all of them are written into the code. `endAttackItaration` uses `slowCounter`, which starts at 1. On the first call the counter is above zero, so `isCanAttackNow` stays true and the counter drops to 0. On the second call the else branch runs, which stops attacking, calls `idle()` and resets the counter to 1. That is the "attacks in pairs" behaviour from the header comment. The number two comes only from the literal 1 in two places.

The stomach behaviour is fixed in the same way. `checkStomach` sets `isWithStomach = floorNum < 50`. The spawn handler offsets the new object by a literal 30 or -30. It also uses the literal "enemy_3" twice: once as the stored `name` and once as the key passed to `getDataForItemWithName`. Because the class is a Unity component, the natural way to make these tunable is public fields with initializers, which show up in the inspector. For prefabs that do not yet store these fields, Unity should fall back to the initializer values, so the defaults have to equal today's literals.

For the attack series I replace the count-down `slowCounter` with a count-up `attacksInSeries` that starts at 0, compared against a new `attacksPerSeries` field that defaults to 2. Each call increments the counter. While it is below the series length, the enemy keeps attacking. Once it reaches the length, `isCanAttackNow` becomes false, `idle()` runs and the counter goes back to 0.

I considered keeping `slowCounter` and starting it at `attacksPerSeries - 1`. A C# field initializer cannot read another instance field, though, so that would need a reset in `configurate` as well. A counter that starts at zero needs no setup and reads more directly. `slowCounter` is private, so renaming it affects nothing outside the class.

With the default of 2, the two versions behave the same. Under the present lines the calls give: counter 1, attack allowed, counter 0; then idle, counter 1; and so on. Under the new lines: `attacksInSeries` becomes 1, which is below 2, so attack is allowed; then it becomes 2, which is not below 2, so the enemy idles and the counter returns to 0. With `attacksPerSeries` set to 3 the sequence becomes attack, attack, idle, repeated.

A designer might enter 0 or a negative number. I clamp the limit with `Mathf.Max(1, attacksPerSeries)`, which comes from UnityEngine and is already imported. Those values therefore mean "idle after every iteration" instead of never idling or behaving strangely. Without the clamp, 0 would also idle every time, since 1 is never below 0, but the clamp makes the intent explicit.

For the stomach I add a `canSpawnStomach` switch that defaults to true and a `stomachMaxFloor` threshold that defaults to 50. `checkStomach` becomes `isWithStomach = canSpawnStomach && floorNum < stomachMaxFloor`, and `toLockHeroAfterDeath` still follows it. Everything downstream keys off `isWithStomach`: `death()` clears `isCheck` and sets `isNearEnemy`, and `afterDeath` picks between `addStomach` and the plain clickable corpse. Those paths therefore need no changes. A variant with the switch off always dies the plain way and sends the death event.

As an example, at floor 60 with `stomachMaxFloor` set to 80, the present code gives no stomach and the new code gives one. At floor 40 with default settings, both give a stomach. At floor 40 with `canSpawnStomach` off, the new code gives no stomach.

For the spawn, `stomachSpawnName` defaults to "enemy_3" and replaces both literals. The template lookup and the stored `name` therefore cannot drift apart. `stomachSpawnOffset` defaults to 30f and replaces 30 and -30 in the ternary. The direction rule is unchanged: toward +x when the character's room name contains "left". `newX` is already a float taken from `localPosition.x`, so adding a float field needs no conversion. Under the present lines, x 100 in a left room gives 130. Under the new lines it still gives 130 with defaults, and 145 with an offset of 45; in a room without "left" it gives 55.

What stays fixed is everything that saved data depends on. The states "dead_2" and "dead_not_used_2", the "stomach" and "dead2" animation names, and the database keys written into `dbItem` all stay as they are, so old saves load as before. A new spawn name only changes which template is copied and what name is written, and any name a designer enters has to exist in the object storage.

The header comment, the `slowCounter` comment, and the comments that name "enemy_3" and the 30-unit offset would all become wrong. I rewrite them to describe the configurable values and their defaults. A test should check three things. With default fields, the attack pattern is allow, idle, allow, idle. With `attacksPerSeries` of 3 the pattern is allow, allow, idle, and a value of 0 idles every time. `checkStomach` honours both the switch and the threshold, including the exact boundary where `floorNum` equals `stomachMaxFloor`, which still means no stomach.

@@ -1,15 +1,26 @@
 /*
- * Enemy that attacks in pairs and then idles. Below floor 50 its death plays a "stomach"
- * animation. The first event of that animation spawns an "enemy_3" object next to the corpse,
- * saves it, and adds it to the level. The "dead_2" state stored at that point, and
- * "dead_not_used_2", are rebuilt on load as a finished "dead2" pose.
+ * Enemy that attacks in series (pairs by default) and then idles. Below a configurable floor
+ * (50 by default) its death plays a "stomach" animation. The first event of that animation
+ * spawns a configurable object ("enemy_3" by default) next to the corpse, saves it, and adds it
+ * to the level. The "dead_2" state stored at that point, and "dead_not_used_2", are rebuilt on
+ * load as a finished "dead2" pose.
  */
 using System;
 using UnityEngine;
 
 public class EnemySecond : BaseEnemy {
 
-	private int slowCounter = 1;
+	// How many attack iterations run before the enemy stops and idles. Values below 1 count as 1.
+	public int attacksPerSeries = 2;
+	// The stomach spawn happens only when this is on and the floor number is below stomachMaxFloor.
+	public bool canSpawnStomach = true;
+	public int stomachMaxFloor = 50;
+	// Name of the stored object template spawned by the stomach animation.
+	public string stomachSpawnName = "enemy_3";
+	// Horizontal distance between the corpse and the spawned object.
+	public float stomachSpawnOffset = 30f;
+
+	private int attacksInSeries = 0;
 	private bool isWithStomach = true;
 
 	public EnemySecond(){}
@@ -48,14 +59,16 @@
 
 	public override void endAttackItaration(){
 		base.endAttackItaration();
-		// slowCounter runs 1, 0, 1…, so every second attack iteration stops attacks and goes idle.
-		if(slowCounter > 0){
+		// Attacks continue until attacksPerSeries iterations are done; then the enemy stops
+		// attacking, goes idle and the series starts again. With the default 2 it idles after
+		// every second iteration.
+		attacksInSeries++;
+		if(attacksInSeries < Mathf.Max(1, attacksPerSeries)){
 			isCanAttackNow = true;
-			slowCounter--;
 		}else{
 			isCanAttackNow = false;
 			idle();
-			slowCounter = 1;
+			attacksInSeries = 0;
 		}
 	}
 
@@ -107,7 +120,7 @@
 
 
 	private void checkStomach(){
-		isWithStomach = floorNum < 50;
+		isWithStomach = canSpawnStomach && floorNum < stomachMaxFloor;
 		toLockHeroAfterDeath = isWithStomach;
 	}
 
@@ -122,8 +135,8 @@
 		state = "dead_2";
 		animationGraphix.getSkeletonAnimation().loop = false;
 		animationGraphix.getSkeletonAnimation().AnimationName = "stomach";
-		// The handler removes itself on the first animation event, so only one "enemy_3" is
-		// spawned.
+		// The handler removes itself on the first animation event, so only one stomachSpawnName
+		// object is spawned.
 		animationGraphix.onAnimationEvent_evnt += onAddStomachMomentEvent;
 		eventSounds.ReceiveEvent("enemy_2_stomach");
 	}
@@ -135,15 +148,16 @@
 		dbItem.setDataValue("floor_index", dbObj.getDataValue("floor_index"));
 		dbItem.setDataValue("room", dbObj.getDataValue("room"));
 		var newX = transform.localPosition.x;
-		// The spawn is offset 30 units: toward +x if the character's room name contains "left",
-		// toward -x otherwise. Example: x 100 gives 130 in a left room.
-		newX += Character.getInstance().model.room_name.Contains("left")? 30: -30;
+		// The spawn is offset stomachSpawnOffset units (30 by default): toward +x if the
+		// character's room name contains "left", toward -x otherwise. Example: x 100 gives 130
+		// in a left room with the default offset.
+		newX += Character.getInstance().model.room_name.Contains("left")? stomachSpawnOffset: -stomachSpawnOffset;
 		dbItem.setDataValue("x", newX.ToString());
 		dbItem.setDataValue("y", transform.localPosition.y.ToString());
-		dbItem.setDataValue("name", "enemy_3");
-		// The type, prefab, component and starting state are copied from the stored template for
-		// "enemy_3".
-		DbObject srcData = ObjectStorageDataManager.getI.getDataForItemWithName("enemy_3");
+		dbItem.setDataValue("name", stomachSpawnName);
+		// The type, prefab, component and starting state are copied from the stored template
+		// named stomachSpawnName ("enemy_3" by default).
+		DbObject srcData = ObjectStorageDataManager.getI.getDataForItemWithName(stomachSpawnName);
 		dbItem.setDataValue("type", srcData.getDataValue("type"));
 		dbItem.setDataValue("prefab", srcData.getDataValue("prefab"));
 		dbItem.setDataValue("interactive_component", srcData.getDataValue("interactive_component"));
